When a key check fails, the user learns too little to act on it. Apart from a refused key, every unsuccessful answer gives the same "Try again later" text: a provider that is limiting requests, one that states when to retry, or a typed base URL that leads to HTTP 404. A server that never answers holds the check for a full minute and is then reported as unreachable. The check should give up much sooner, report slowness as slowness, point at a typed base URL on 404, and pass on the provider's stated waiting time. The texts for other cases should stay.

The key check sorts an unsuccessful answer into only two groups. Status 401 or 403 says that the key wasn't accepted, and everything else becomes "answered HTTP {status}. Try again later." That advice suits a server fault, but it misleads in two common cases. A 404 from a mistyped base URL will not go away with time, and a 429 says nothing about whether the key is good.

Waiting has a similar problem. The request goes through `Http`, whose timeout is 60 seconds, and no cancellation token is passed. When that timeout fires, `HttpClient` throws a `TaskCanceledException`, which the bare `catch` turns into "Couldn't reach …". So the user waits a minute and then reads a text that doesn't separate a silent server from a failed connection. The settings and onboarding windows both await this method after a key is entered, so somebody is probably watching the whole time.

I don't want to lower `Http.Timeout`, because the same client is shared and a rewrite may well need far longer than a key check. A `CancellationTokenSource` created for this one request keeps the limit local. I set it to 20 seconds in `KeyCheckTimeout`, an internal static field like `Http`, so a test can shorten it. The cost is that a server which needs, say, 30 seconds to answer passes the check today and will fail it afterwards. I accept that for an interactive check, and the new text invites another try.

`TaskCanceledException` derives from `OperationCanceledException`, so one extra `catch` ahead of the bare one covers both my token and the client's own timeout. Its text doesn't mention a number of seconds, since either limit could have fired. It still tells the user to check the connection and the base URL, because a wrong host can also show itself as silence. Connection errors of other kinds keep falling through to the existing "Couldn't reach" text.

For the status codes I move the wording into `DescribeFailure`, because the conditional expression would become hard to read with four cases. The 404 case applies only when `baseUrl` is not null. Both windows pass a base URL only for the provider whose address the user types, and pass null for the rest, so blaming the base URL elsewhere would send people looking for a field they probably don't have. A compatible server may also lack the path that the check requests, so the text keeps the status and asks the user to check the address instead of claiming that it is wrong.

The waiting time comes from the standard `Retry-After` header, which `HttpClient` already parses into either a `Delta` or a `Date`. `RetryHint` handles both forms and turns a date into a span from now. If the header is absent, the moment has passed, or the wait exceeds one hour, it returns "Try again later." The upper bound also keeps a date in the far future from overflowing the conversion to `int`. Up to 90 seconds I show seconds, and beyond that I show minutes rounded up, so the user is never told to come back too early.

Take a 429 with `Retry-After: 30`. Today the message ends "answered HTTP 429. Try again later." With the change it says that the provider is limiting requests, so the key wasn't checked, and ends "Try again in 30 seconds." With `Retry-After: 91` the ending is "Try again in 2 minutes." A 503 without the header gives "answered HTTP 503. Try again later." both before and after, while a 503 that carries the header gains the concrete time.

The return contract doesn't move: null still means that the key was accepted, and any string is a message for the user. The 401 and 403 text stays word for word. The doc comment on the method should mention the time limit, and the fact that the message may now contain a next step, since it currently promises only a short message.

Tests can put a client with a stub handler into `Http`. They should pin down 404 with and without a base URL, and 429 with no header, with a delta and with a past date. They should also cover the boundary between 90 and 91 seconds and a wait above one hour. One more case needs a handler that blocks until its token is cancelled, with `KeyCheckTimeout` set to a few milliseconds, and it should expect the "took too long" text and not the "Couldn't reach" one.

@@ -9,6 +9,9 @@
 {
     internal static HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
+    /// <summary>How long a key check waits for an answer; shorter than Http's timeout because the user is watching.</summary>
+    internal static TimeSpan KeyCheckTimeout = TimeSpan.FromSeconds(20);
+
     /// <summary>A pasted key without white space, zero-width characters or wrapping quotes; "" when nothing is left.</summary>
     public static string SanitizeKey(string text)
     {
@@ -17,7 +20,8 @@
     }
 
     /// <summary>
-    /// Sends the recipe's keyCheck request. Null when the provider accepts the key, else a short
+    /// Sends the recipe's keyCheck request and waits at most KeyCheckTimeout for the answer. Null when
+    /// the provider accepts the key, else the reason and, where one is known, the next step in a short
     /// message. Only the OpenAI-compatible provider takes baseUrl; the others follow
     /// ProviderConfiguration.Rewrite's base-URL rule.
     /// </summary>
@@ -37,14 +41,12 @@
             using var request = new HttpRequestMessage(new HttpMethod(check["method"]!.GetValue<string>()), rootUri.ToString().TrimEnd('/') + path);
             foreach (var header in ProviderRecipe.Render(spec["headers"], vars)!.AsObject())
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value!.GetValue<string>());
-            using var response = await Http.SendAsync(request);
-            var status = (int)response.StatusCode;
-            if (response.IsSuccessStatusCode) return null;
-            return status is 401 or 403
-                ? $"{kind.DisplayName()} didn't accept this key."
-                : $"{kind.DisplayName()} answered HTTP {status}. Try again later.";
+            using var limit = new CancellationTokenSource(KeyCheckTimeout);
+            using var response = await Http.SendAsync(request, limit.Token);
+            return response.IsSuccessStatusCode ? null : DescribeFailure(kind, response, baseUrl is not null);
         }
         catch (RewriteException e) { return e.Message; }
+        catch (OperationCanceledException) { return $"{kind.DisplayName()} took too long to answer. Check your connection and the base URL, then try again."; }
         catch { return $"Couldn't reach {kind.DisplayName()}. Check your connection and the base URL."; }
     }
 
@@ -58,6 +60,35 @@
             throw new RewriteException($"Add your {kind.DisplayName()} key in Settings → AI keys, or switch this action to the built-in AI.", reportable: false);
         var model = string.IsNullOrWhiteSpace(action.Model) ? kind.DefaultModel() : action.Model;
         return await ProviderConfiguration.Rewrite(kind, model, key, action.Prompt, text, Http);
+    }
+
+    /// <summary>The key check's message for an unsuccessful answer; a 404 points at the base URL only when the user typed it.</summary>
+    private static string DescribeFailure(ProviderKind kind, HttpResponseMessage response, bool typedBaseUrl)
+    {
+        var name = kind.DisplayName();
+        var status = (int)response.StatusCode;
+        return status switch
+        {
+            401 or 403 => $"{name} didn't accept this key.",
+            404 when typedBaseUrl => $"{name} answered HTTP 404. Check that the base URL is complete, such as https://…/v1.",
+            429 => $"{name} is limiting requests, so the key wasn't checked. {RetryHint(response)}",
+            _ => $"{name} answered HTTP {status}. {RetryHint(response)}",
+        };
+    }
+
+    /// <summary>When to try again, from the Retry-After header; "later" when it is missing, past or over an hour away.</summary>
+    private static string RetryHint(HttpResponseMessage response)
+    {
+        var after = response.Headers.RetryAfter;
+        var wait = after?.Delta ?? after?.Date - DateTimeOffset.UtcNow;
+        if (wait is not { } delay || delay <= TimeSpan.Zero || delay > TimeSpan.FromHours(1)) return "Try again later.";
+        var seconds = (int)Math.Ceiling(delay.TotalSeconds);
+        return seconds switch
+        {
+            1 => "Try again in a second.",
+            <= 90 => $"Try again in {seconds} seconds.",
+            _ => $"Try again in {(seconds + 59) / 60} minutes.",
+        };
     }
 
     /// <summary>Posts the last error to the AldaLio API in the background; a failure is ignored.</summary>
